The carousel's next and previous buttons stop at the ends. At the last card "next" does nothing, and at the first card "previous" does nothing. Some menus want the buttons to cycle instead, going from the last card to the first and from the first to the last. It should be an opt-in setting on the component, so existing menus keep stopping at the ends.

Today MoveNext only acts when `tarIndex + 1 < count`: it bumps tarIndex, sets isMovingByButton and calls DragEnd, which looks up `points[tarIndex]` and starts the lerp. MovePrevious mirrors this with `tarIndex - 1 > -1`. The comment says it plainly: at the last child nothing changes. Neither method has an else branch, so a press at either end is silently dropped. A menu that wants a cycling carousel has no way to get one short of copying this logic into its own code. Other code already drives the component by setting tarIndex and isMovingByButton and then calling DragEnd, so any cycling done there would duplicate the index bookkeeping.

I want a public bool on the component, off by default, that adds an else branch to each method. When the neighbour does not exist and the option is on, MoveNext targets index 0 and MovePrevious targets `count - 1`. Both then go through the same two steps as the normal branch, setting isMovingByButton and calling DragEnd. Keeping that path identical matters. DragEnd rebuilds the points, keeps tarIndex because isMovingByButton is true, and still applies its `tarIndex < points.Length` guard. UpdateChildren will likewise not overwrite the chosen index while the content lerps across the intermediate cards. The result is that only the wrapped-to card is highlighted during the long slide, and UpdateIndex announces it once the content is within 30 units. A modulo on tarIndex would also do the wrap. I prefer the explicit else branch, because it leaves the default path textually untouched and makes the off case obviously identical to today.

On edge cases, I only wrap when `count > 1`. With a single child, wrapping would just retarget the same card and restart a lerp for nothing. With zero children, `count - 1` would be -1, and DragEnd would index `points[-1]`, because its guard only checks the upper bound. Requiring more than one child avoids both. If tarIndex is somehow past the end, for example because children were removed, MoveNext with the option on lands on 0, which is a sane recovery. MovePrevious still steps down by one as before. The field's comment needs to describe the wrap, and the old "nothing changes" comment in MoveNext has to be amended so it stays true.

Take an example with four children and tarIndex 3. MoveNext today leaves tarIndex at 3 and starts no lerp. With the option on, tarIndex becomes 0, targetH becomes `points[0]`, LerpH turns true, and the content slides back to the first card. MovePrevious at tarIndex 0 today does nothing, while with the option on it gives tarIndex 3 and targetH `points[3]`. With the option off, both cases behave exactly as they do now. Callers that set tarIndex directly and call DragEnd are unaffected.

A test should pin down four things: four children with the option on wrap from 3 to 0 and from 0 to 3; with the option off both ends are still no-ops; a single child never changes tarIndex or sets LerpH; and after a wrap, isMovingByButton is true, so the nearest-point recomputation does not steal the index mid-slide.

@@ -32,6 +32,11 @@
     public bool isMovingByButton = false;
     public float offsetX = 0;
     public bool scalingOthers = true;
+    /// <summary>
+    /// When true, MoveNext at the last child goes to the first and MovePrevious at the first
+    /// child goes to the last. Needs at least two children.
+    /// </summary>
+    public bool wrapAround = false;
 
     void Start() {
         scroll = gameObject.GetComponent<ScrollRect>();
@@ -160,18 +165,28 @@
 	}
 	public void MoveNext() {
 		int count = scroll.content.childCount;
-		// At the last child nothing changes; tarIndex moves only when a neighbour exists.
+		// At the last child nothing changes unless wrapAround is set, in which case the first
+		// child becomes the target; otherwise tarIndex moves only when a neighbour exists.
 		if (tarIndex + 1 < count) {
 			tarIndex++;
             isMovingByButton = true;
 			DragEnd ();
+		} else if (wrapAround && count > 1) {
+			tarIndex = 0;
+            isMovingByButton = true;
+			DragEnd ();
 		}
 	}
 
 	public void MovePrevious() {
 		int count = scroll.content.childCount;
+		// At the first child, wrapAround makes the last child the target.
 		if (tarIndex - 1 > -1) {
 			tarIndex--;
+            isMovingByButton = true;
+			DragEnd ();
+		} else if (wrapAround && count > 1) {
+			tarIndex = count - 1;
             isMovingByButton = true;
 			DragEnd ();
 		}
